WebRequest repeats its blocker handling. Unlock and UnlockAlreadySentBlocking each take the request's semaphore, check whether an ID is listed, remove it and release again, and the semaphore settings are written out both for new requests and for clones. The rule for safely taking a request off hold should be stated once, so that a later adjustment cannot reach one path and miss the other. This is a clean-up only: signatures, overriding, return values and the separation between a request and its clone must stay as they are, including for requests that have no blocker list.

Unlock and UnlockAlreadySentBlocking do the same job on different inputs. Both wait on the semaphore, take IDs out of BlockingRequests if they are there, and release. Unlock does it for the one ID of a finished request and also says whether the list is now empty; the other does it for a list of uids and says nothing. The locking and removal are therefore spelled out twice, and nothing ties the two versions together.

The inner check is redundant as well. Both methods call Contains and then Remove, but List.Remove already searches for the value and returns false without touching the list when it finds nothing. Dropping Contains gives the same list in every case, including a null ID or an ID listed twice, where one call still takes out only the first occurrence.

The semaphore has a smaller version of the same problem. The property initializer and the Clone implementation both write new SemaphoreSlim(1, 1). Those two numbers are what makes the removal exclusive: one permit, available from the start. A clone needs its own instance, because MemberwiseClone copies the reference, but it should not need its own opinion about the settings. A small static factory, CreateRequestSemaphore, serves both places, and a static method may be called from a property initializer.

For the removal I want one private method, RemoveBlockers, which takes a sequence of IDs, works under the semaphore and reports whether none remain. Unlock passes a one-element array holding request.ID and returns the answer; UnlockAlreadySentBlocking passes its uids and ignores it. The obvious alternative is to have UnlockAlreadySentBlocking call Unlock in a loop, but Unlock wants a WebRequest<K> and its data, not a bare ID, and it would take and release the semaphore once per uid. Another is a wrapper that runs a delegate under the semaphore, but with only this one operation to protect, it would leave the removal itself duplicated.

Two subclasses in the program override Unlock, so both public methods keep their names, parameters, return types and virtual modifier. It also matters that the shared part is private and that UnlockAlreadySentBlocking does not go through Unlock. Today it never reaches an override of Unlock, and routing it that way would run subclass logic at a moment when it does not run now.

Take a request blocked by A and B. Today Unlock from A finds A, removes it, sees a Count of 1 and returns false; a repeat from A finds nothing and returns false again; Unlock from B leaves a Count of 0 and returns true. With RemoveBlockers the sequences are A, A and B, the counts afterwards are 1, 1 and 0, and the results are again false, false and true. For UnlockAlreadySentBlocking with the uids C and A on the same request, both forms skip C, remove A and leave only B.

The case that needs care is a request whose BlockingRequests was never assigned. UnlockAlreadySentBlocking with an empty uid list passes quietly today, because the loop body never runs and nothing reads the list. If the shared method read BlockingRequests.Count directly, that harmless call would start to throw, and would do so while holding the semaphore. So it computes (BlockingRequests?.Count ?? 0) == 0. Unlock gains no new answer from this: it always passes one ID, so a null list still fails at Remove, where it fails at Contains now.

I leave two neighbouring things alone. Release is not in a finally block today, so an exception during the removal leaves the semaphore taken. Changing that alters failure behaviour and deserves its own decision, which is easier once there is a single place to make it. In Clone, the loop that copies the IDs could become a List constructor call, but that would turn a NullReferenceException into an ArgumentNullException for a null list, so only the semaphore creation changes there.

One ordering detail does shift: request.ID is read before the wait instead of after it. That matters only if the ID of a finished request is reassigned while another caller holds the semaphore, or if request is null, in which case the returned task still faults but the semaphore is not left taken. IDs probably do not change after sending, so I accept this. The awaits still run without ConfigureAwait(false), as they do in both methods today. The header comment should also say where IDs come off the list, so that the next reader goes to the right place.

Tests should pin the A and B sequence with its three results, a uid list mixing known and unknown IDs, and the empty uid list on a request with a null BlockingRequests. A further one should hold the semaphore of the original and check that unlocking its clone still completes and leaves the original's blockers untouched. All of these should hold before and after the change, which is the point of a clean-up like this.

@@ -4,8 +4,8 @@
  * through the explicitly implemented IWebRequestData members: TryParseData checks that a response
  * parses, OnExecutedOK parses and hands the result to OnOK, OnExecutedError forwards to OnFailed,
  * and ProcessUnlock passes this request's parsed answer to the requests waiting on it. A request
- * waits while BlockingRequests lists IDs, and each change to that list runs under the per-instance
- * semaphore.
+ * waits while BlockingRequests lists IDs; this class takes IDs off that list in RemoveBlockers,
+ * under the per-instance semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,15 @@
 
         public OnError OnFailed { get; set; }
 
-        SemaphoreSlim IWebRequestData.RequestSemaphore { get; set; } = new SemaphoreSlim(1, 1);
+        SemaphoreSlim IWebRequestData.RequestSemaphore { get; set; } = CreateRequestSemaphore();
+
+        /// <summary>
+        /// One permit, free from the start, so only one caller at a time can take IDs off the
+        /// blockers of a request. Every instance needs its own semaphore, clones included.
+        /// </summary>
+        private static SemaphoreSlim CreateRequestSemaphore() {
+            return new SemaphoreSlim(1, 1);
+        }
 
         [Obsolete("IgnoreFields is deprecated")]
         public bool IgnoreFields { get; set; } 
@@ -54,22 +62,15 @@
         /// from A changes nothing, and Unlock from B then returns true.
         /// </summary>
         public virtual async Task<bool> Unlock<K>(WebRequest<K> request, K UnlockingRequestData) {
-            await this.RequestSemaphore().WaitAsync();
-            if (BlockingRequests.Contains(request.ID)) {
-                BlockingRequests.Remove(request.ID);
-            }
-            bool retBool = BlockingRequests.Count == 0;
-            this.RequestSemaphore().Release();
-            return retBool;
+            return await RemoveBlockers(new[] { request.ID });
         }
 
+        /// <summary>
+        /// Drops every listed ID from this request's blockers in one go, without reporting whether
+        /// any remain.
+        /// </summary>
         public virtual async Task UnlockAlreadySentBlocking(List<string> uids) {
-            await this.RequestSemaphore().WaitAsync();
-            foreach(var uid in uids) {
-                if (BlockingRequests.Contains(uid))
-                    BlockingRequests.Remove(uid); 
-            }
-            this.RequestSemaphore().Release(); ;
+            await RemoveBlockers(uids);
         }
 
 
@@ -93,6 +94,21 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Takes the given IDs off this request's blockers while holding its semaphore and reports
+        /// whether none remain. IDs that are not listed are skipped, and an empty sequence is fine
+        /// even when no blocker list was assigned.
+        /// </summary>
+        private async Task<bool> RemoveBlockers(IEnumerable<string> ids) {
+            await this.RequestSemaphore().WaitAsync();
+            foreach (var id in ids) {
+                BlockingRequests.Remove(id);
+            }
+            bool noneLeft = (BlockingRequests?.Count ?? 0) == 0;
+            this.RequestSemaphore().Release();
+            return noneLeft;
         }
 
         /// <summary>
@@ -145,7 +161,7 @@
         IWebRequestData IWebRequestData.Clone() {
             var retRequest = (WebRequest<T>)this.MemberwiseClone();
             retRequest.BlockingRequests = new List<string>();
-            ((IWebRequestData)retRequest).RequestSemaphore = new SemaphoreSlim(1, 1);
+            ((IWebRequestData)retRequest).RequestSemaphore = CreateRequestSemaphore();
             foreach (var innerID in BlockingRequests) {
                 retRequest.BlockingRequests.Add(innerID);
             }
